The code that builds the multiple-choice display text is harder to follow than its job deserves. It checks the same list for emptiness several times, fetches items by index only to know where commas go, and looks up the display mode again for every item. Make this part straightforward to read and maintain, while the text users see stays exactly the same in every case.

MultipleChoice_ComputeText collects the selected items into a list and then wraps a short job in a lot of machinery. It enters a block only if the list has any items, and inside that block it computes num with a conditional that tests the list for null and for items once more. The fallback of 0 can never be chosen there, because the surrounding condition has already settled the question. The loop then counts up to num, fetches each item with ElementAt, and uses the index for one other thing only: deciding whether a comma follows. The display mode is also read from SposobWyswietlaniaListyWielokrotnegoWyboru on each pass, although nothing in the loop assigns it.

A foreach over the list needs none of that, since an empty list simply produces no passes. I put the separator in front of each item rather than behind it: it starts as an empty string and becomes ", " after its first use. The index and the count then have no purpose and go away, along with one level of nesting. The mode is read once, next to the builder. That read now also happens when nothing is selected, which should be harmless for what is probably a plain control property.

Two shorter forms are tempting. Testing builder.Length before adding a comma would be wrong when the first item has an empty Wartosc: with values "" and "B" in WARTOSC mode the present loop gives ", B", while a length test would give "B". The separator variable still gives ", B". The other is string.Join over a projection, but that needs every item turned into a string first, and I would rather leave the two Append calls as they are than depend on the type of Wartosc. I also keep the ToList call, so the loop still walks a finished list and not a live query.

For items with Wartosc A, B and C in WARTOSC mode, the present loop appends a comma after indexes 0 and 1 and skips it at index 2, giving "A, B, C". The new loop appends nothing before A and ", " before B and C, giving the same text. A single item A gives "A" both ways. If the mode is neither INDEKS_WARTOSC nor WARTOSC, no item text is appended, and two items yield just ", " today; that stays so, because the separator is appended regardless of the mode.

The method keeps its name and its empty parameter list, so the call in Kontrolka.Content.cs is unaffected. A test should pin down one item, three items in both modes, a selection made in a different order from the items source, an empty Wartosc in first position, and an empty selection giving an empty Text. The comment about skipping the separator after the last index would become false, so it has to describe the new placement instead.

@@ -88,6 +88,7 @@
                 return;
             }
             StringBuilder builder = new StringBuilder();
+            DrukProject.Enums.SposobWyswietlaniaListyWielokrotnegoWyboru sposob = this.SposobWyswietlaniaListyWielokrotnegoWyboru;
             if (this.SelectedMultipleChoicesId != null
                 && this.SelectedMultipleChoicesId.Any<string>()
                 && this.MultipleChoiceItemsSource != null
@@ -96,29 +97,21 @@
                 // Items are taken in ItemsSource order, not selection order, so selecting C then A
                 // still shows A before C.
                 List<DrukProject.Kontrolki.MyItemMultipleChoice> list = this.MultipleChoiceItemsSource.Where<DrukProject.Kontrolki.MyItemMultipleChoice>(new Func<DrukProject.Kontrolki.MyItemMultipleChoice, bool>(this.MultipleChoice_ComputeText_ContainsSelectedId)).ToList<DrukProject.Kontrolki.MyItemMultipleChoice>();
-                if (list.Any<DrukProject.Kontrolki.MyItemMultipleChoice>())
+                // The separator is empty before the first item, so items A, B and C give "A, B, C".
+                string separator = string.Empty;
+                foreach (DrukProject.Kontrolki.MyItemMultipleChoice item in list)
                 {
-                    int num = (list != null && list.Any<DrukProject.Kontrolki.MyItemMultipleChoice>()) ? list.Count<DrukProject.Kontrolki.MyItemMultipleChoice>() : 0;
-                    for (int i = 0; i < num; i++)
+                    builder.Append(separator);
+                    separator = ", ";
+                    // INDEKS_WARTOSC appends the item's ToString form, while WARTOSC appends
+                    // only its Wartosc value.
+                    if (sposob == DrukProject.Enums.SposobWyswietlaniaListyWielokrotnegoWyboru.INDEKS_WARTOSC)
                     {
-                        DrukProject.Kontrolki.MyItemMultipleChoice item = list.ElementAt<DrukProject.Kontrolki.MyItemMultipleChoice>(i);
-                        DrukProject.Enums.SposobWyswietlaniaListyWielokrotnegoWyboru sposob = this.SposobWyswietlaniaListyWielokrotnegoWyboru;
-                        // INDEKS_WARTOSC appends the item's ToString form, while WARTOSC appends
-                        // only its Wartosc value.
-                        if (sposob == DrukProject.Enums.SposobWyswietlaniaListyWielokrotnegoWyboru.INDEKS_WARTOSC)
-                        {
-                            builder.Append(item.ToString());
-                        }
-                        else if (sposob == DrukProject.Enums.SposobWyswietlaniaListyWielokrotnegoWyboru.WARTOSC)
-                        {
-                            builder.Append(item.Wartosc);
-                        }
-                        // The separator is skipped after the last index, so items A, B and C give
-                        // "A, B, C".
-                        if (i != num - 1)
-                        {
-                            builder.Append(", ");
-                        }
+                        builder.Append(item.ToString());
+                    }
+                    else if (sposob == DrukProject.Enums.SposobWyswietlaniaListyWielokrotnegoWyboru.WARTOSC)
+                    {
+                        builder.Append(item.Wartosc);
                     }
                 }
             }
